Some disc images are a small descriptor file with the data in same-named files next to it, but our file helpers mostly treat an image as one file. Deleting an .mds image removes its .mdf, while deleting a .ccd, .cue or BlindWrite image leaves its large data files behind. Choosing a free name checks only the descriptor, so "NewImage.mds" counts as free when "NewImage.mdf" already exists, and a new image could overwrite that data. Deleting should remove the whole image, and a name should count as free only when it is free for every file of the image.

The helpers know about one kind of image made of several files, and in one place only. DeleteImageFile deletes the path it is given and then, when the extension is mds, also deletes the file of the same name with the extension mdf. For every other extension it deletes exactly one file. Yet the list of disc image extensions has further descriptor formats: ccd, cue, bwt, b5t and b6t all describe data that normally sits in separate files beside them.

The consequence for deletion is easy to follow with D:\Temp\Copy.ccd. The present lines call File.Delete on Copy.ccd, the mds test is false, and the method returns. Copy.img and Copy.sub stay on the disk, and the first of these is practically the whole size of the image. The converter wizard passes its temporary file to this method, so a leftover of that kind would probably be something the user never learns about.

The search for a unique name has the opposite gap, and I consider it the more serious one. Its loop asks only whether the path itself exists as a file or a folder. Suppose D:\Images holds NewImage.mdf but no NewImage.mds. For D:\Images\NewImage.mds the condition is false at once and the path comes back as it is. Whoever then writes the image most likely writes NewImage.mdf as well, over data that was already there. The converter wizard asks for its destination name in this way.

Both gaps have the same cause: the knowledge of which files form an image is a single condition inside the delete method. I could add more conditions there and repeat them in the naming loop, but then two lists have to agree. I prefer one table, DataFileExtensions, from a descriptor's extension to the extensions of its data files, placed beside the other extension lists. The entries are mds with mdf, ccd with img and sub, cue with bin, bwt with bwi and bws, b5t with b5i, and b6t with b6i.

On top of the table I want a private GetImageFiles that returns the given file first and then its data files, whether or not they exist. Deletion becomes a loop over that result. The order matters a little: the descriptor goes first and the data after it, which is what happens for mds now. File.Delete does not complain about a file that is absent, so a .ccd without a .sub needs no extra check. An error from a locked file still reaches the caller, as it does today.

The table is deliberately one-directional. Deleting NewImage.mdf or NewImage.img on its own does not take a descriptor with it, because an img or bin file is often a complete image in its own right, and a caller that names it means that file. The same holds for naming: a request for NewImage.img is not blocked by a NewImage.ccd. The present code also goes only from mds to mdf, so this keeps its direction.

For naming, the loop should ask whether any file of the image is taken. With the new lines the D:\Images example goes differently: NewImage.mds is absent, NewImage.mdf is present, so the name counts as taken and the next candidate is NewImage(1).mds. If NewImage(1).mdf also exists, the result is NewImage(2).mds. An image without data files, such as NewImage.iso, yields just itself from GetImageFiles, so its check is the same file-or-folder question as before and its number does not change.

One detail shapes how I write that check. Path.GetExtension and Path.ChangeExtension can throw on the .NET Framework when a path contains characters it considers invalid, while File.Exists simply answers false. The file name has such characters dropped already, but the folder part might still hold them. So IsImageNameTaken takes the folder and the name separately, works out the data files from the name alone, and puts the folder in front only for the existence questions. That way a strange folder does not start to throw here.

The extension comparison must stay insensitive to case, since users have files called IMAGE.CCD. HasExtension already strips the dot and lowers the case, and the table lookup needs precisely that. I move it into a small GetExtension that both use, keeping the handling of a null path, so HasExtension gives the same answers and the two cannot drift apart.

There are limits I accept. A cue sheet can name any data file it likes, including several tracks or an audio file. Finding those would mean reading the sheet, and for deletion it would risk removing a user's music. I stay with the .bin of the same name, which is the usual layout. Split data files with numbered extensions are left out as well. Neither case is handled today, so nothing gets worse.

The visible differences are therefore confined to descriptor images. Deleting a ccd, cue, bwt, b5t or b6t image now removes its same-named data files, which is a stronger effect than before and belongs in the method's summary. A name for any of the six descriptor kinds may receive a number where it previously did not. The summary of the naming method needs a sentence on this too, because "a name that is taken" no longer means just the one path. Signatures stay as they are, so callers compile unchanged.

A test should work in a temporary folder. For deletion it should create a .ccd, .img and .sub of one name plus an unrelated neighbour, and check that only the neighbour survives; another case should delete an .img and find its .ccd intact. For naming it should create only NewImage.mdf and expect NewImage(1).mds, then add NewImage(1).mdf and expect NewImage(2).mds. An .iso beside that same .mdf should keep its name, and an upper-case .CCD should behave like the lower-case one.

@@ -20,6 +20,20 @@
         private static readonly string[] DiscImageExtensions = { "mdx", "mds", "mdf", "iso", "b5t", "b6t", "bwt", "ccd", "cdi", "bin", "cue", "nrg", "isz", "img" };
         private static readonly string[] AudioImageExtensions = { "ape", "flac", "wav" };
         private static readonly string[] HddImageExtensions = { "vhd", "vhdx", "vmdk", "vdi", "tc", "hc" };
+
+        /// <summary>
+        /// The images that are a descriptor file with the data in files of the same name next to
+        /// it: the extension of the descriptor and the extensions of its data files.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DataFileExtensions = new Dictionary<string, string[]>
+        {
+            { "mds", new[] { "mdf" } },
+            { "ccd", new[] { "img", "sub" } },
+            { "cue", new[] { "bin" } },
+            { "bwt", new[] { "bwi", "bws" } },
+            { "b5t", new[] { "b5i" } },
+            { "b6t", new[] { "b6i" } }
+        };
 
         private static readonly Lazy<IDaemonProEngine> _daemonEngine = new Lazy<IDaemonProEngine>(() => new DaemonProEngine());
 
@@ -141,7 +155,9 @@
         /// <summary>
         /// Collapses doubled separators (a network path keeps its leading "\\") and drops the
         /// characters a file name cannot hold. Unless keepFileName is set, a name that is taken
-        /// gets the first free number, e.g. "NewImage(1).iso".
+        /// gets the first free number, e.g. "NewImage(1).iso". The name of an image with separate
+        /// data files is also taken when one of those exists: "NewImage.mdf" takes the name
+        /// "NewImage.mds".
         /// </summary>
         public static string CorrectPathAndGetUniqueFileName(string path, bool keepFileName = false)
         {
@@ -159,9 +175,9 @@
 
             string baseName = Path.GetFileNameWithoutExtension(GetFileNameWithoutNumerationInBraces(name));
             string extension = Path.GetExtension(name);
-            for (int number = 1; File.Exists(path) || Directory.Exists(path); number++)
-                path = folder + baseName + "(" + number + ")" + extension;
-            return path;
+            for (int number = 1; IsImageNameTaken(folder, name); number++)
+                name = baseName + "(" + number + ")" + extension;
+            return folder + name;
         }
 
         /// <summary>
@@ -174,15 +190,16 @@
         }
 
         /// <summary>
-        /// Deletes an image file; an .mds image takes its .mdf data file with it.
+        /// Deletes an image file; a descriptor takes its data files of the same name with it, e.g.
+        /// an .mds image its .mdf file and a .ccd image its .img and .sub files. Deleting a data
+        /// file leaves the descriptor.
         /// </summary>
         public static void DeleteImageFile(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return;
-            File.Delete(path);
-            if (HasExtension(path, new[] { "mds" }))
-                File.Delete(Path.ChangeExtension(path, "mdf"));
+            foreach (string file in GetImageFiles(path))
+                File.Delete(file);
         }
 
         /// <summary>
@@ -196,10 +213,38 @@
                 File.Copy(extractor, Path.Combine(destinationFolder, ExtractorFileName), true);
         }
 
+        /// <summary>
+        /// The given file, then the data files that belong to it. Whether they exist is not
+        /// checked.
+        /// </summary>
+        private static IEnumerable<string> GetImageFiles(string path)
+        {
+            string[] dataExtensions;
+            if (!DataFileExtensions.TryGetValue(GetExtension(path), out dataExtensions))
+                dataExtensions = new string[0];
+            return new[] { path }.Concat(dataExtensions.Select(extension => Path.ChangeExtension(path, extension)));
+        }
+
+        /// <summary>
+        /// Whether a file or folder has the name of any file of the image. The folder comes with
+        /// its trailing separator.
+        /// </summary>
+        private static bool IsImageNameTaken(string folder, string name)
+        {
+            return GetImageFiles(name).Any(file => File.Exists(folder + file) || Directory.Exists(folder + file));
+        }
+
         private static bool HasExtension(string path, IEnumerable<string> extensions)
         {
-            string extension = Path.GetExtension(path ?? "").TrimStart('.').ToLowerInvariant();
-            return extensions.Contains(extension);
+            return extensions.Contains(GetExtension(path));
+        }
+
+        /// <summary>
+        /// The extension in lower case and without the dot; empty when the path has none.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            return Path.GetExtension(path ?? "").TrimStart('.').ToLowerInvariant();
         }
 
         #endregion
